While routes are being fetched, the flight shows one loading entry that never says which routes it is waiting for. It also disappears too early: a running PDP fetch is not counted, so the entry ends while PDP routes are still being generated. If the view is closed in the middle of a fetch, the entry is never ended. The entry should name the route types still loading, count PDP like the others, and go away on close. A fetch start that belongs to no route type should open nothing. The other load items stay as they are.

The shared routes load item rests on one boolean today. OnUpdatingRoutes sees m_HasStartedRouteProgressItem false, sets it and calls StartManualIndeterminateLoad with LOADING_ROUTES_STRING. Every later start finds the flag set and leaves the item alone. So the item knows that something is loading, but not what, and a planner waiting on an alternate gets the same text as one waiting on the destination.

The closing side is where this goes wrong. OnRouteUpdateCompleted ends the item when the flag is set and four controllers report no generation: destination, Alternate1, Alternate2 and departure alternate. The PDP controller is not in that condition. Yet PDP fetches do go through OnUpdatingRoutes with PDPModel, so they can open the item or run underneath it without being able to keep it open.

Take a destination fetch and a PDP fetch running together. When the destination completes, the four controllers all report false, LoadEnded is called and the flag goes back to false, although PDP is still generating. The user is told that loading is over and then sees PDP routes arrive later. The wanted result is that the item then says only PDP is outstanding, and ends when PDP is done.

The third gap is closing. OnClose sets the five model properties to null, and OnRouteUpdateCompleted returns at once for a null model. If a fetch is outstanding at that point, nothing is left that would end the shared item, since the completion that normally does so now returns too early. OnClose is the last place that still knows an item is open, so it has to end it.

A related oddity sits in OnUpdatingRoutes: a null model skips the model work but still opens the item. The event handlers read the model property when the event arrives, so a late start after closing would pass null and open an item whose completion is then ignored. With the item naming route types, a start without a route type has nothing to name, so returning early is the natural reading. It also matches how the completion method already treats null.

For the state I want the set of route types the item currently stands for. A small private flags enum suits this better than a list of models. Adding a type is an or, comparing two states is an inequality, and the default formatting of a flags enum already yields a comma-separated list in ascending value order. So ALT1 combined with DEST always reads "DEST, ALT1", whichever started first. The price is that the member names are user-facing text, which deserves a comment. ALT1, ALT2 and DALT are abbreviations this view model already uses.

I considered one load item per route type. That would need new identifiers, and a full planning run could put five entries where there is one now. Keeping the single item under LOADING_ROUTES_STRING_IDENTIFIER is the smaller change in what the user sees. Relabelling means ending the item and starting it again with new text. Ending and later restarting the same identifier is already what happens between two fetches, so I rely on nothing new from ASLoadHelper. A short flicker is possible, so the restart happens only when the set really changes.

The remaining set on completion should come from the controllers, not from subtracting the completing model. The present condition asks the controllers, and it has two properties worth keeping. A controller that completes one step while it is still generating keeps the item open, and a controller that generates without having announced itself also counts. Asking all five gives the same answer as today for the four, plus PDP. It also keeps one weakness: a type that has announced a fetch but does not yet report generation is dropped if another type completes in that moment. Today the whole item could end in that situation, so this is no worse.

On the start side I cannot ask the controllers alone, because the announcing one may not report generation yet. There I take the current set and add the type of the model that is starting. A second start for a type already named produces an equal set, and the update returns without touching the item. The model is still marked as downloading and its routes are still removed, in the same order after the progress call as now.

With values: destination starts, the set is DEST and the text is LOADING_ROUTES_STRING followed by "(DEST)". PDP starts and it becomes "(DEST, PDP)". The destination completes, only PDP reports generation, and the item is relabelled "(PDP)". PDP completes, the set is None, and the item ends with the flag reset. Under the present lines the text is the bare string throughout, and the item is already gone at the third step. For destination and Alternate1 the end moment does not change: it ends when Alternate1 finishes, only with "(ALT1)" shown in between.

The PDP controller needs a little care. I guard it against null in the new query, because the present completion path never touches that field and an absent controller should not make completions of the other types fail. The other four are called without a check, as they are now. I expect the PDP controller to be of the same kind as its siblings and so to offer IsRouteGenerationInProgress, but the build has to confirm that. It also has to report false by the time its completion is raised, which the other four already depend on.

In OnClose I put the cleanup after the model properties are set to null, not before. Once they are null, a late start event returns early, so nothing can reopen the item behind the cleanup. It takes m_ProgressLock like the callbacks do, since completions may arrive on another thread. When no item is open the set is already None and the call does nothing, so an ordinary close does not reach ASLoadHelper. When one is open, the Gufi is read from FlightSpec at that moment, so it is worth checking that the flight view model still has its FlightSpec when it closes this one.

I leave the manual route items and AUTO_ROUTE_LOAD alone. The completion method keeps ending them exactly as it does now, before the shared item is looked at. Whether those can also be left behind by a close depends on how each model cleans up after itself, which has to be checked separately. m_HasStartedRouteProgressItem stays as the flag that says an item is open, but it is now set in a single helper together with the target set, so the two cannot disagree.

Tests should pin the transitions. Destination and PDP running, destination completes: the item is still open and names only PDP. Two starts of the same type: one item start. ALT1 before DEST: the text lists DEST first. Closing during a fetch: exactly one end for the shared identifier, and a later start with a null model opens nothing. A completion whose own controller still generates: the item stays open with the same text and is not restarted.

@@ -5,7 +5,8 @@
  * and disposes the map view. CreateRibbon builds a Routing context group whose buttons bind
  * through ActiveViewModel, which picks one SpecificRouteTypeModel from five view-active flags. The
  * callbacks share m_ProgressLock and m_HasStartedRouteProgressItem: OnUpdatingRoutes opens one
- * shared load item, OnRouteUpdateCompleted closes it once generation has stopped, and
+ * shared load item naming the route types being fetched, OnRouteUpdateCompleted drops the
+ * finished types and closes it once generation has stopped, OnClose ends what is left, and
  * OnRoutesUpdated refills a model on the UI dispatcher and auto-selects through OnSelectRoute,
  * which writes the choice into the flight data controller.
  */
@@ -138,6 +139,14 @@
             PDPModel = null;
 
 
+            // A fetch that is still running can no longer end the shared load item, because its
+            // completion arrives with a null model. The item is ended here, after the models are
+            // cleared, so a late OnUpdatingRoutes cannot open it again.
+            lock (m_ProgressLock)
+            {
+                UpdateRouteProgressItem(RouteLoadTargets.None);
+            }
+
             // Dropping the map collections means the closed view model no longer holds map items.
             m_AirportPoints = null;
             m_RouteLines = null;
@@ -192,6 +201,82 @@
                 m_FlightDataController.VerticalProfileOptimizationEnabled = true;
             }));
         }
+
+        #region Route progress
+
+        /// <summary>
+        /// The route types the shared load item can stand for. The member names are shown to the
+        /// user, and a combination is listed in ascending value: ALT1 | DEST reads "DEST, ALT1".
+        /// </summary>
+        [Flags]
+        private enum RouteLoadTargets
+        {
+            None = 0,
+            DEST = 1,
+            ALT1 = 2,
+            ALT2 = 4,
+            DALT = 8,
+            PDP  = 16
+        }
+
+        // The route types the open load item names, or None while no item is open. Used only
+        // under m_ProgressLock.
+        private RouteLoadTargets m_LoadingTargets = RouteLoadTargets.None;
+
+        /// <summary>
+        /// Maps a model, which must not be null, to its route type.
+        /// </summary>
+        private RouteLoadTargets GetLoadTarget(SpecificRouteTypeModel model)
+        {
+            if (model == DestinationModel)        { return RouteLoadTargets.DEST; }
+            if (model == Alternate1Model)         { return RouteLoadTargets.ALT1; }
+            if (model == Alternate2Model)         { return RouteLoadTargets.ALT2; }
+            if (model == DepartureAlternateModel) { return RouteLoadTargets.DALT; }
+            if (model == PDPModel)                { return RouteLoadTargets.PDP; }
+
+            return RouteLoadTargets.None;
+        }
+
+        /// <summary>
+        /// Collects the route types whose controller reports a generation in progress.
+        /// </summary>
+        private RouteLoadTargets GetGeneratingTargets()
+        {
+            var targets = RouteLoadTargets.None;
+
+            if (m_DestinationRouteController.IsRouteGenerationInProgress())            { targets |= RouteLoadTargets.DEST; }
+            if (m_Alternate1RouteDataController.IsRouteGenerationInProgress())         { targets |= RouteLoadTargets.ALT1; }
+            if (m_Alternate2RouteDataController.IsRouteGenerationInProgress())         { targets |= RouteLoadTargets.ALT2; }
+            if (m_DeparturealternateRouteDataController.IsRouteGenerationInProgress()) { targets |= RouteLoadTargets.DALT; }
+            if (m_PDPRouteDataController != null && m_PDPRouteDataController.IsRouteGenerationInProgress()) { targets |= RouteLoadTargets.PDP; }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Makes the shared load item name exactly the given route types. A changed set ends the
+        /// open item and starts it again with the new text; None only ends it. The caller holds
+        /// m_ProgressLock.
+        /// </summary>
+        private void UpdateRouteProgressItem(RouteLoadTargets targets)
+        {
+            if (targets == m_LoadingTargets) { return; }
+
+            if (m_HasStartedRouteProgressItem)
+            {
+                ASLoadHelper.LoadEnded(LOADING_ROUTES_STRING_IDENTIFIER, FlightDataController.FlightSpec.Gufi);
+            }
+
+            m_LoadingTargets = targets;
+            m_HasStartedRouteProgressItem = targets != RouteLoadTargets.None;
+
+            if (m_HasStartedRouteProgressItem)
+            {
+                ASLoadHelper.StartManualIndeterminateLoad(LOADING_ROUTES_STRING_IDENTIFIER, $"{LOADING_ROUTES_STRING} ({targets})", FlightDataController.FlightSpec.Gufi);
+            }
+        }
+
+        #endregion Route progress
 
         #region Ribbon
 
@@ -336,9 +421,9 @@
         /// <summary>
         /// Runs when a route controller finishes a fetch. Under m_ProgressLock, the same lock
         /// OnUpdatingRoutes takes, it clears the model's download flag and ends the manual route
-        /// load items and the AUTO_ROUTE_LOAD item for the flight's Gufi. It also ends the shared
-        /// routes load item once generation has stopped. A null model returns before any of this
-        /// happens.
+        /// load items and the AUTO_ROUTE_LOAD item for the flight's Gufi. It also reduces the shared
+        /// routes load item to the types still generating, and ends it once generation has stopped.
+        /// A null model returns before any of this happens.
         /// </summary>
         public void OnRouteUpdateCompleted(SpecificRouteTypeModel model)
         {
@@ -362,19 +447,12 @@
 
                 ASLoadHelper.LoadEnded($"AUTO_ROUTE_LOAD", FlightDataController.FlightSpec.Gufi);
 
-                // The shared item ends only when one was started and the destination, Alternate1,
-                // Alternate2 and departure alternate controllers all report no generation in
-                // progress. Example: if the destination controller completes while Alternate1 is
-                // still generating, the item stays open until Alternate1's completion reaches this
-                // check. Resetting the flag lets the next OnUpdatingRoutes start a new item.
-                if (m_HasStartedRouteProgressItem &&
-                    (!m_DestinationRouteController.IsRouteGenerationInProgress() &&
-                     !m_Alternate1RouteDataController.IsRouteGenerationInProgress() &&
-                     !m_Alternate2RouteDataController.IsRouteGenerationInProgress() &&
-                     !m_DeparturealternateRouteDataController.IsRouteGenerationInProgress()))
-                {
-                    ASLoadHelper.LoadEnded(LOADING_ROUTES_STRING_IDENTIFIER, FlightDataController.FlightSpec.Gufi);
-                    m_HasStartedRouteProgressItem = false;
+                // The shared item ends only when none of the five controllers reports a generation
+                // in progress. Example: if the destination controller completes while PDP is still
+                // generating, the item stays open and names only PDP.
+                if (m_HasStartedRouteProgressItem)
+                {
+                    UpdateRouteProgressItem(GetGeneratingTargets());
                 }
             }
         }
@@ -493,27 +571,22 @@
         }
 
         /// <summary>
-        /// Runs when a controller starts fetching. Under m_ProgressLock, only the first caller
-        /// starts the shared indeterminate load item; the flag stops later callers from starting
-        /// duplicates until OnRouteUpdateCompleted resets it. The model is then marked as
-        /// downloading, and its routes matching routeTypeFlags are removed. A null model affects
-        /// only the shared progress item.
+        /// Runs when a controller starts fetching. Under m_ProgressLock, the model's route type is
+        /// added to the shared indeterminate load item, which is opened if necessary; a type it
+        /// already names leaves it untouched. The model is then marked as downloading, and its
+        /// routes matching routeTypeFlags are removed. A null model returns before any of this
+        /// happens.
         /// </summary>
         public void OnUpdatingRoutes(SpecificRouteTypeModel model, RouteTypeFlags routeTypeFlags)
         {
             lock (m_ProgressLock)
             {
-                if (!m_HasStartedRouteProgressItem)
-                {
-                    m_HasStartedRouteProgressItem = true;
-                    ASLoadHelper.StartManualIndeterminateLoad(LOADING_ROUTES_STRING_IDENTIFIER, LOADING_ROUTES_STRING, FlightDataController.FlightSpec.Gufi);
-                }
-
-                if (model != null)
-                {
-                    model.IsRouteDownloadInProgress = true;
-                    model.RemoveRoutes(routeTypeFlags);
-                }
+                if (model == null) { return; }
+
+                UpdateRouteProgressItem(m_LoadingTargets | GetLoadTarget(model));
+
+                model.IsRouteDownloadInProgress = true;
+                model.RemoveRoutes(routeTypeFlags);
             }
         }
 
